The club rules tests leave several rules half proven. The upgrade walk runs out of money just where the fans should stop it. Nothing checks that asking for a grade the club already has is free, that a paid story or a story's new player comes only once, or that a later story can come before one still waiting for fans. The rank order check would also pass if the better club were missing from the list. Tighten these cases so that a broken rule fails a test. Keep every existing check and leave the game code alone.

The gaps here are all of one sort: a check that holds, but would also hold if the rule it is meant to guard were broken. I want each rule to have at least one situation where only that rule decides the outcome. This is work on the tests alone. I have no sign from these lines that the game code misbehaves, so I expect every new case to pass against it as it stands.

The clearest gap is in the upgrade walk. The last step asks for grade 5 with 2000 fans and 20000 money, and ends at grade 3 with 0 money. The comment says the walk stops because grade 4 wants 6000 fans, but at that point the club has no money either. If the fans requirement were ignored for grade 4, the walk would probably still stop, because the purse is empty, and the check would pass for the wrong reason.

To separate the two reasons I give a club 2000 fans and 1000000 money and again ask for grade 5. Grades 2 and 3 cost 5000 and 20000, as the existing figures show: 25000 falls to 20000, then to 0. The expected result is therefore grade 3 with 975000 left. If the fans requirement for grade 4 were lost, this club would very likely climb further and pay more, so either the grade or the remaining money would give it away.

That case fits naturally into a table of fans, money, target, expected grade and expected money. The same table can hold the edges. With 499 fans and 5000 money the club stays at grade 1 and keeps all 5000, with 500 fans and 4999 money it also stays, and with exactly 500 and 5000 it reaches grade 2 with nothing left. A row with 24999 money and 2000 fans, aiming for grade 3, should stop at grade 2 with 19999, one short of the second price.

I prefer a table with a fresh club per row over lengthening the existing sequence. In a sequence each step inherits the grade and purse of the one before, so one failure hides the rest and the reader has to carry the state along. The sequence is still worth keeping, because it covers something the rows do not: two separate requests on the same club. I leave its checks in place and add to them.

What I add there is a repeated request. After the club reaches grade 2 with 20000 left, asking for grade 2 again should change nothing. The moment is well chosen, since the next step shows that 20000 and 2000 fans are enough for grade 3. An upgrade that took one step before looking at the target would move to grade 3 and spend the lot. A request sent twice by a client is an ordinary event, so this deserves its own check.

Story 6 takes 1000 from the club when it is finished, and the present lines finish it once and look at the money once. A second finish should return null and leave the money at the same figure. If the charge were repeated, the club would be down 2000 and the new check would fail. The story that brings a player gets the same treatment: after the second finish the result is null and the team still has 6 players. I fetch the player list again for that count, because the list already held might be a snapshot.

There is also a question about story order. The existing lines reach story 6 with stories 2 and 3 both behind it, so they do not tell whether story 6 waits for story 2 alone or for story 3 as well. The comment says it comes after story 2. I add a club whose week has passed but which has 0 fans: story 2 comes, then story 6, and only when the fans reach 300 does story 3 come. A simple counter through the table would fail this.

In that new case I finish story 1 before moving the week on. The rule for a parent story probably asks only that it came, but I have not confirmed this from the code that decides it, and finishing the story keeps the case valid under either reading. I use 0 fans and not 299 because the exact threshold of story 3 is not something I want to assert from here; 0 is safely below any fans condition, and 300 is the figure I expect to satisfy it.

The rank test has a subtler hole. It requires one entry for a, then compares IndexOf(b) with IndexOf(a). If b were absent, IndexOf would return -1, which is below any real position, so the comparison would succeed. Suppose a sits at position 3 and b is missing: the present check sees -1 < 3 and passes. Requiring exactly one entry for b as well makes that same situation fail before the comparison is reached.

The same test starts by checking that an unnamed a is not ranked, and I ask the same of b. At the end, removing b should not disturb anyone else, so I check that a is still ranked and still has its team. Clearing the whole list on delete would satisfy the present last line, which only asks that b is gone.

Finally, in the existing ranking the club named second is also the one with more fans, so a list that simply puts the newest name first would look correct. A separate case names two clubs and gives the first the extra fan, then expects it ahead of the second. It requires both entries to be present, for the -1 reason above. Only relative positions are compared, since other tests may leave their own clubs in the list and an absolute position would be fragile.

@@ -32,9 +32,32 @@
         tribe.Money = 25000;
         Assert.Equal(2, TribeInfo.Instance.UpgradeTribe(tribe.ID, 2).Grade);
         Assert.Equal(20000, tribe.Money);
+        // Asking for the grade the club already has costs nothing, even with the next one in reach.
+        Assert.Equal(2, TribeInfo.Instance.UpgradeTribe(tribe.ID, 2).Grade);
+        Assert.Equal(20000, tribe.Money);
         // Grade by grade up to the target while each next one is met: grade 4 wants 6000 fans.
         Assert.Equal(3, TribeInfo.Instance.UpgradeTribe(tribe.ID, 5).Grade);
         Assert.Equal(0, tribe.Money);
+    }
+
+    /// <summary>
+    /// A new club asks once: it climbs while both fans and money suffice, and pays only for
+    /// the grades it gets. In the last row only the fans can stop it before grade 4.
+    /// </summary>
+    [Theory]
+    [InlineData(499, 5000, 2, 1, 5000)]
+    [InlineData(500, 4999, 2, 1, 4999)]
+    [InlineData(500, 5000, 2, 2, 0)]
+    [InlineData(2000, 24999, 3, 2, 19999)]
+    [InlineData(2000, 25000, 3, 3, 0)]
+    [InlineData(2000, 1000000, 5, 3, 975000)]
+    public void UpgradePaysOnlyForTheGradesReached(int fans, int money, int target, int grade, int left)
+    {
+        TribeInst tribe = RulesTests.NewClub();
+        tribe.Fans = fans;
+        tribe.Money = money;
+        Assert.Equal(grade, TribeInfo.Instance.UpgradeTribe(tribe.ID, target).Grade);
+        Assert.Equal(left, tribe.Money);
     }
 
     /// <summary>
@@ -62,6 +85,27 @@
         int money = tribe.Money;
         TribeInfo.Instance.TryFinishStory(tribe.ID, 6);
         Assert.Equal(money - 1000, tribe.Money);
+        Assert.Null(TribeInfo.Instance.TryFinishStory(tribe.ID, 6));
+        Assert.Equal(money - 1000, tribe.Money);
+    }
+
+    /// <summary>
+    /// A story still waiting for its condition does not hold back the later ones,
+    /// and comes when the condition is met at last.
+    /// </summary>
+    [Fact]
+    public void WaitingStoryIsPassedOverAndComesLater()
+    {
+        TribeInst tribe = RulesTests.NewClub();
+        Assert.Equal(1, TribeInfo.Instance.TriggerStory(tribe.ID));
+        TribeInfo.Instance.TryFinishStory(tribe.ID, 1);
+
+        tribe.Week = 1;
+        tribe.Fans = 0;
+        Assert.Equal(2, TribeInfo.Instance.TriggerStory(tribe.ID));
+        Assert.Equal(6, TribeInfo.Instance.TriggerStory(tribe.ID)); // story 3 wants fans
+        tribe.Fans = 300;
+        Assert.Equal(3, TribeInfo.Instance.TriggerStory(tribe.ID));
     }
 
     [Fact]
@@ -76,6 +120,9 @@
         List<PlayerInst> players = PlayerInfo.Instance.GetPlayerListByTeam(tribe.TeamInstID, false).DataList;
         Assert.Equal(6, players.Count);
         Assert.Equal(LocalDataManager.Instance.DataBank.PlayerDB.GetDataByKey(8).Name, players.Last().Name);
+        // Finishing again brings no second player.
+        Assert.Null(TribeInfo.Instance.TryFinishStory(tribe.ID, 4));
+        Assert.Equal(6, PlayerInfo.Instance.GetPlayerListByTeam(tribe.TeamInstID, false).DataList.Count);
     }
 
     /// <summary>
@@ -87,6 +134,7 @@
         TribeInst a = RulesTests.NewClub();
         TribeInst b = RulesTests.NewClub();
         Assert.DoesNotContain(a, TribeRankHelper.GetRankList(RankTypeEnum.Fans));
+        Assert.DoesNotContain(b, TribeRankHelper.GetRankList(RankTypeEnum.Fans));
         TribeInfo.Instance.ChangeTribeName(a.ID, "A");
         TribeInfo.Instance.ChangeTribeName(b.ID, "B");
         TribeInfo.Instance.ChangeTribeName(a.ID, "A2");
@@ -94,6 +142,7 @@
         b.Fans = a.Fans + 1;
         List<TribeInst> ranked = TribeRankHelper.GetRankList(RankTypeEnum.Fans);
         Assert.Single(ranked, t => t.ID == a.ID);
+        Assert.Single(ranked, t => t.ID == b.ID);
         Assert.True(ranked.IndexOf(b) < ranked.IndexOf(a));
 
         int team = b.TeamInstID;
@@ -101,5 +150,25 @@
         Assert.Null(TribeInfo.Instance.GetInst(b.ID));
         Assert.Null(TeamInfo.Instance.GetInst(team));
         Assert.DoesNotContain(b, TribeRankHelper.GetRankList(RankTypeEnum.Fans));
+        // The other club keeps its place and its team.
+        Assert.Contains(a, TribeRankHelper.GetRankList(RankTypeEnum.Fans));
+        Assert.NotNull(TeamInfo.Instance.GetInst(a.TeamInstID));
+    }
+
+    /// <summary>
+    /// The fans decide the order, not which club got its name last.
+    /// </summary>
+    [Fact]
+    public void ClubNamedFirstLeadsWithMoreFans()
+    {
+        TribeInst first = RulesTests.NewClub();
+        TribeInst second = RulesTests.NewClub();
+        TribeInfo.Instance.ChangeTribeName(first.ID, "C");
+        TribeInfo.Instance.ChangeTribeName(second.ID, "D");
+        first.Fans = second.Fans + 1;
+        List<TribeInst> ranked = TribeRankHelper.GetRankList(RankTypeEnum.Fans);
+        Assert.Single(ranked, t => t.ID == first.ID);
+        Assert.Single(ranked, t => t.ID == second.ID);
+        Assert.True(ranked.IndexOf(first) < ranked.IndexOf(second));
     }
 }
